When something goes wrong inside the search bar, the error that comes out does not say what the bar was doing. A failing search does not mention the text or the search type. A failed "Initialize urDrive" reset does not tell whether the defaults were restored. A bar loaded outside a form, or a picker item without a valid search type, ends in a bare null reference or cast error. Each of these should surface as an InvalidOperationException whose message names the failed step, keeping any underlying exception as its inner exception. Successful use must stay as it is.

The search bar has four places where a failure leaves it with no trace of what it was trying to do. DoSearch invokes the ce delegate directly, the Ctrl+Enter reset calls two outside services in a row, SearchBar_Load uses ParentForm without looking at it, and ChangeItemLanguage casts item.Tag unconditionally. All of them run from event handlers or a message callback, so no nearby caller adds context. Whatever finally displays the exception probably has little more than its message and stack to go on.

DoSearch is the most important one, since it is the bar's whole purpose. USubTitleBar subscribes searchBar1_OnSearch, so application code runs inside that invocation. Suppose the user types "report" with MyFiles selected and the handler throws an IOException with the message "Disk is full". Today that IOException leaves DoSearch unchanged, and nothing says that a search was running. With the new lines the message reads: The search for "report" in MyFiles failed: Disk is full. The IOException is still there as the inner exception.

I read the text and the type into locals before invoking the delegate. The handler still receives the same two values, including the untrimmed text. The reason for the locals is the message: a handler is free to change the picker or the text box before it fails, and reading the controls again in the catch could then describe a search that never ran. The typed text is passed as a format argument and is not part of the format string, so braces in a query cannot upset string.Format.

The reset has a different problem, because it has two steps with different consequences. If XMLHelper.InitializeDefaultValues throws, the language notice is never sent. If NotifyColleagues throws, the defaults call has already returned. Both currently look like an arbitrary exception out of a key handler, and the person who typed the command cannot tell which state the settings are in. So I give each step its own try block: the first message says that restoring the defaults failed and the language was not refreshed, the second says that the defaults were restored but the language refresh failed.

I keep the order and the stop after a failed first step. Broadcasting the language change after a failed reset would make other parts reread settings that may be half written, which is worse than leaving the labels alone. I move the two calls into a method of their own because two try blocks nested inside the key handler would bury the simple choice between Enter and Escape. The handler still returns right after the reset, so the command text is not searched for.

An obvious alternative is to catch these errors and show a message box from the bar. I decide against it. It would hide the failure from whatever central error handling the application has, it would need a decision on localized wording, and a modal box would block any automated run that drives the control. Rethrowing with context keeps the failure visible and changes only how well it explains itself. InvalidOperationException is in the System namespace and fits all the cases, so no new exception type is needed.

The cost is that the exception type changes for anything that inspects it further out. A central handler that singles out, say, IOException from a search would have to look at InnerException instead. That is probably rare for code reached through key and click events, but it is a visible difference, so it belongs in the request and not only in the implementation. Wrapping also keeps the original stack trace, which the inner exception carries.

For loading, the present code calls SearchButton.Init and then dereferences ParentForm to add the list. A bar placed in a container without a form gets a NullReferenceException at that point, after the picker has already been initialised. I check ParentForm first and throw with the control's name, so for searchBar1 the message begins: Search bar "searchBar1" was loaded outside a form. Quietly skipping the list would be the other option, but then the picker would have nowhere to show its choices and the mistake would turn up later in a more confusing form.

For relabelling, one item with a null Tag produces a NullReferenceException on unboxing, and one holding a string produces an InvalidCastException. Neither says which item is at fault. An item labelled "Yahoo" without a tag now gives: Picker item "Yahoo" has no search type in its Tag. With a string in the tag, the message names the item and the type String, and the cast exception stays as the inner one.

I keep the cast itself and do not replace it with an is test. Unboxing to an enum also accepts a boxed value of the underlying integer type, whereas an is check would reject it. The tags are probably boxed SearchType values, but I have no reason to narrow what is accepted just to improve a message. Carrying on past a bad item is also tempting, yet that would leave a stale label without anyone learning why, so the loop still stops there as it does now.

These cases can combine. If the messenger lets a colleague's exception through, which still has to be checked, a bad picker item found during a reset arrives with both messages: the outer one says the defaults were restored but the refresh failed, and it ends with the text naming the item. Because every message that has a cause appends that cause's own message, the useful detail is readable even where only the outermost text is displayed.

A test should subscribe a throwing handler, press Enter with "report" typed, and assert the exception type, the text and type in the message, and that InnerException is the very object thrown. It should also load a bar in a plain panel and check that its name appears, and give an item a null or string tag. An existing test already sends Ctrl+Enter with "Initialize urDrive", so the successful reset is exercised; its two failure messages are worth pinning separately if the services can be made to fail.

@@ -82,8 +82,7 @@
                 // that message and relabels its items if Init registered it.
                 if (e.Control && "Initialize urDrive".Equals(searchTextBox.Text.Trim()))
                 {
-                    XMLHelper.InitializeDefaultValues();
-                    AppCommon.mAppLevelMessenger.NotifyColleagues("URDRIVE_CHANGEDLANGUAGECODE", new object());
+                    this.ResetToDefaults();
                     return;
                 }
                 this.DoSearch();
@@ -96,9 +95,37 @@
         }
 
         /// <summary>
+        /// Resets the default values, then broadcasts the language change. The two steps fail with
+        /// different messages, so the user can tell whether the defaults were restored.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            try
+            {
+                XMLHelper.InitializeDefaultValues();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Restoring the default values failed, so the language was not refreshed: " + ex.Message, ex);
+            }
+
+            try
+            {
+                AppCommon.mAppLevelMessenger.NotifyColleagues("URDRIVE_CHANGEDLANGUAGECODE", new object());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The default values were restored, but refreshing the language failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Shared by Enter and the search button click. Empty or whitespace-only text is searched
         /// only for Help. For example, "" with MyFiles returns early, but "" with Help raises
-        /// OnSearch with the untrimmed text.
+        /// OnSearch with the untrimmed text. An exception from a handler is rethrown as an
+        /// InvalidOperationException that names the text and the search type.
         /// </summary>
         private void DoSearch()
         {
@@ -109,7 +136,18 @@
                     return;
                 }
                 // The untrimmed text is passed on, so handlers receive any surrounding spaces.
-                this.ce(this.searchTextBox.Text, this.SearchButton.SearchType);
+                // Both values are read first, as a handler may change the controls before it fails.
+                string text = this.searchTextBox.Text;
+                SearchType type = this.SearchButton.SearchType;
+                try
+                {
+                    this.ce(text, type);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The search for \"{0}\" in {1} failed: {2}", text, type, ex.Message), ex);
+                }
             }
         }
 
@@ -172,12 +210,18 @@
         }
 
         /// <summary>
-        /// Requires ParentForm to be non-null at load. The picker's list is hosted on the form
+        /// Throws an InvalidOperationException naming this bar when it loads without a parent form,
+        /// before the picker is initialised. The picker's list is hosted on the form
         /// rather than inside this small control, placed at this control's X and a fixed Y of 74,
         /// and brought to the front so it can draw over other controls.
         /// </summary>
         private void SearchBar_Load(object sender, EventArgs e)
         {
+            if (this.ParentForm == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Search bar \"{0}\" was loaded outside a form, but its search type list must be hosted on one.", this.Name));
+            }
             Control list = this.SearchButton.Init();
             this.ParentForm.Controls.Add(list);
             list.Location = new Point(this.Location.X, 74);
@@ -205,14 +249,15 @@
         }
         /// <summary>
         /// Relabels every picker item from the localization table, using the SearchType stored in
-        /// each item's Tag. UnKnown items have no case and keep their text.
+        /// each item's Tag. UnKnown items have no case and keep their text. An item without a valid
+        /// search type stops the relabelling with an error that names the item.
         /// </summary>
         private void ChangeItemLanguage()
         {
             ImageItem selectedItem = null;
             foreach (ImageItem item in SearchButton.items.DataSource)
             {
-                SearchType itemType = (SearchType)item.Tag;
+                SearchType itemType = GetItemType(item);
                 if (itemType == SearchButton.SearchType)
                 {
                     // If several items share the current type, the last one wins.
@@ -258,6 +303,28 @@
                 {
                     this.searchTextBox.Text = selectedItem.Text;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the search type from the item's Tag, or throws an InvalidOperationException that
+        /// names the item when the Tag is empty or holds something else.
+        /// </summary>
+        private static SearchType GetItemType(ImageItem item)
+        {
+            if (item.Tag == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Picker item \"{0}\" has no search type in its Tag.", item.Text));
+            }
+            try
+            {
+                return (SearchType)item.Tag;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Picker item \"{0}\" has a {1} in its Tag instead of a search type: {2}", item.Text, item.Tag.GetType().Name, ex.Message), ex);
             }
         }
 
